Restoring an attachment from its compressed bytes is not safe today. The target file is opened and truncated before the data has been unpacked. If the bytes are not gzip at all, or are cut short or damaged, the user loses the file that was already on disk and is left with an empty or partial copy. Compression also reads the whole source file into memory before compressing it.

A restore should either produce the complete file or leave the existing one untouched. Damaged data should be reported clearly, and a missing target folder should simply be created. Large attachments should compress without first being loaded whole.

The two file methods at the end of the helper are meant as a pair. ZipFileToByte turns a file into gzip bytes, and UpZipByteToFile turns such bytes back into a file. The program uses them for idea attachments. One form compresses the chosen file with ZipFileToByte(fullname), and the processing form writes the stored bytes back with UpZipByteToFile(fileContent, filePath). Whatever I do has to keep both signatures and keep the bytes that ZipFileToByte produces readable by the same server-side storage. The stored format stays plain gzip.

The weakness is in the order of work in UpZipByteToFile. It builds the decompressing GZipStream and then, in the second using, calls File.Create(fileName). That truncates any existing file to zero bytes before a single byte has been decompressed. The existing comment even says the bytes "must be gzip data such as ZipFileToByte makes, or reading them throws". The throw happens inside zip.CopyTo(file), after the target has already been emptied. The exception reaches the caller, but the damage on disk is done.

Take a concrete case. Say fileContent holds the 20 bytes of something that is not gzip, such as a zip archive starting 50 4B 03 04, and filePath names a document the user already has. Today File.Create succeeds and the document becomes 0 bytes long. GZipStream then rejects the header with an InvalidDataException. The user ends up with an empty file where the good document was. A truncated gzip blob is worse. The decoder may throw partway through, or it may probably just stop at the end of the input. Either way the target holds a prefix of the real content and nothing says so.

I want restore to be all or nothing. The obvious route is to decompress into a temporary file and move it over the target only once the decompression has finished and the result has been checked. The temporary file has to sit in the same directory as the target. Then the final step is a rename on one volume rather than a cross-volume copy that could itself fail halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace is the call meant for replacing a file in place, and it keeps the destination's attributes. A read-only destination still fails with an access exception, as File.Create on it fails today, so that case does not change. I considered deleting the target and then moving. That leaves a window in which neither file exists, which is exactly the situation I am trying to remove. Copying the temporary file over the target with overwrite has the same partial-write risk as today. The temporary name is the target's file name plus a fresh Guid in "N" form and ".tmp". It is opened with FileMode.CreateNew, so it can never clobber an unrelated file. A finally block deletes it whenever it still exists. After a successful Replace or Move it is already gone.

Checking the result needs something the data itself carries. A gzip member ends with the CRC32 and then the uncompressed length modulo 2^32 as four little-endian bytes. I read those last four bytes and compare them with the length of the temporary file once it is closed. The length is taken inside the using while the FileStream is still open. A mismatch throws InvalidDataException with a message about the lengths. I cast both to uint so the comparison is modulo 2^32 as the format defines it, and the C# default unchecked context makes that cast truncate rather than throw. This check is only correct for single-member gzip. That is what ZipFileToByte writes, and the method's summary already ties it to that producer.

Before any of this I also check the header. The data has to start with the gzip ID bytes 1F 8B and be at least 18 bytes long, the 10-byte header plus the 8-byte trailer. If not, I throw InvalidDataException before touching the disk. That keeps the exception type callers can get today for non-gzip data, and in the bad case above nothing is created at all. A null array still gives ArgumentNullException as new MemoryStream(null) does now; I keep it explicit so indexing zipped never turns it into a NullReferenceException.

There is one edge I must not break. An empty source file may probably compress to a zero-length array on older framework versions, and decompressing a zero-length stream probably yields an empty file today rather than an error. So a zipped array of length 0 skips both checks and still produces an empty target. This preserves the round trip for empty attachments.

The restore also creates the target's directory when it is missing. Today File.Create throws DirectoryNotFoundException in that case. The processing form probably builds filePath under a local folder that may not exist yet. Creating it is part of making restore produce the file, and the task asks for it. I take the directory from Path.GetFullPath, so a relative fileName resolves against the current directory exactly as File.Create resolved it.

On the compression side, ZipFileToByte currently calls File.ReadAllBytes and then writes that buffer into the GZipStream. For a large attachment the whole file sits in memory next to the growing compressed MemoryStream. I open the file with File.OpenRead and CopyTo the GZipStream, so the source is read in pieces. File.OpenRead opens for reading with read sharing, which is how ReadAllBytes opens the file, so the cases that can open it and the missing-file exception stay the same. The usings are stacked so the FileStream closes first and the GZipStream second. The existing comment about ToArray being called after the GZipStream is disposed remains true. The compressed bytes may differ slightly in block layout because the writes arrive in chunks. They are still one valid gzip member with the correct trailer, so stored data and the new length check both work.

Comments need matching. The file's opening comment says only that the two file methods are gzip inverses. I extend it to say a restore replaces the target only after a full, checked unpack. The UpZipByteToFile summary gains the note that the original file is left alone on bad data. The old comment about File.Create overwriting goes, because that no longer describes the code. The gzip ID bytes and minimum length become private constants at the top of the compression region, with a comment saying where 18 comes from.

For a good input the behaviour is easy to state. Compressing a 3-byte file "abc" gives a gzip array whose last four bytes are 03 00 00 00. Restoring it writes 3 bytes to the temporary file, the length check passes, and the target ends up holding "abc", replaced or created. For the zip-archive example the header check throws before any file is created, and the user's document keeps its old content. For a gzip array cut off in the middle, the decoder either throws or stops early. In the second case the trailer bytes are now arbitrary compressed data and almost certainly disagree with the written length. Either way the finally block removes the temporary file and the target is untouched.

Tests should pin down the following. The round trip restores identical bytes for an ordinary file, for a file larger than the copy buffer, and for an empty file. Restoring non-gzip bytes over an existing file throws InvalidDataException and leaves that file byte for byte unchanged. The same holds for a gzip array with its last few bytes removed. A target in a directory that does not yet exist is created. No ".tmp" files remain in the target directory after either success or failure.

@@ -3,7 +3,8 @@
  * GetResString, so a resource key and plain text can be given alike. Control reading turns an
  * empty value into DBNull, which IsEmpty then tests. Code lookups scan the tables cached in
  * frmMain.memoryDB, so LoadCache must have run first, and the two file methods are gzip inverses
- * of each other.
+ * of each other; restoring a file replaces it only once the data has been fully unpacked and its
+ * length checked, so damaged data leaves the existing file as it was.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,17 @@
 
 		#region 文件压缩
 		/// <summary>
+		/// gzip 数据的头两个字节
+		/// </summary>
+		private const byte c_GZipId1 = 0x1F;
+		private const byte c_GZipId2 = 0x8B;
+
+		/// <summary>
+		/// gzip 头 (10 字节) 与尾 (CRC32 与原长各 4 字节) 合起来的最小长度
+		/// </summary>
+		private const int c_GZipMinLength = 18;
+
+		/// <summary>
 		/// 读文件并以 gzip 压缩
 		/// </summary>
 		public static byte[] ZipFileToByte(string fileName)
@@ -180,9 +192,11 @@
 			using(MemoryStream zipped = new MemoryStream())
 			{
 				using(GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
+				using(FileStream file = File.OpenRead(fileName))
 				{
-					byte[] content = File.ReadAllBytes(fileName);
-					zip.Write(content, 0, content.Length);
+					// The file is streamed through the compressor in pieces, so its whole content is
+					// never held in memory next to the compressed bytes.
+					file.CopyTo(zip);
 				}
 				// ToArray is called only after the using block has disposed the GZipStream, which
 				// is when the gzip trailer is written; ToArray still works on the closed
@@ -192,17 +206,71 @@
 		}
 
 		/// <summary>
-		/// 解压 ZipFileToByte 的结果并写入文件
+		/// 解压 ZipFileToByte 的结果并写入文件; 数据有误时原文件不动
 		/// </summary>
 		public static void UpZipByteToFile(byte[] zipped, string fileName)
 		{
-			// File.Create overwrites an existing fileName, and the bytes must be gzip data such as
-			// ZipFileToByte makes, or reading them throws.
-			using(GZipStream zip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
-			using(FileStream file = File.Create(fileName))
+			// The bytes must be gzip data such as ZipFileToByte makes; anything else throws
+			// InvalidDataException before the disk is touched.
+			CheckGZipHeader(zipped);
+			string fullName = Path.GetFullPath(fileName);
+			string directory = Path.GetDirectoryName(fullName);
+			if(!Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+			// The data is unpacked into a temporary file next to fileName, so the final move stays
+			// on the same volume and fileName is only replaced by a complete, checked copy.
+			string tempName = Path.Combine(directory, Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
 			{
-				zip.CopyTo(file);
+				long length;
+				using(GZipStream zip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
+				using(FileStream file = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					zip.CopyTo(file);
+					length = file.Length;
+				}
+				CheckGZipLength(zipped, length);
+				if(File.Exists(fullName))
+					File.Replace(tempName, fullName, null);
+				else
+					File.Move(tempName, fullName);
 			}
+			finally
+			{
+				// After a successful Replace or Move the temporary file is gone; otherwise it is
+				// removed here and fileName keeps what it had.
+				if(File.Exists(tempName))
+					File.Delete(tempName);
+			}
+		}
+
+		/// <summary>
+		/// 检查字节是否 gzip 数据, 不是就抛 InvalidDataException
+		/// </summary>
+		private static void CheckGZipHeader(byte[] zipped)
+		{
+			if(zipped == null)
+				throw new ArgumentNullException("zipped");
+			// An empty array unpacks to an empty file, as an empty source may compress to nothing.
+			if(zipped.Length == 0)
+				return;
+			if(zipped.Length < c_GZipMinLength || zipped[0] != c_GZipId1 || zipped[1] != c_GZipId2)
+				throw new InvalidDataException("数据不是完整的 gzip 压缩内容。");
+		}
+
+		/// <summary>
+		/// 解压后的长度与 gzip 尾部记下的原长 (模 2^32) 相比, 不符说明数据被截断或损坏
+		/// </summary>
+		private static void CheckGZipLength(byte[] zipped, long length)
+		{
+			if(zipped.Length == 0)
+				return;
+			// The last four bytes of a single-member gzip, as ZipFileToByte writes, hold the
+			// uncompressed length in little-endian order.
+			int end = zipped.Length - 4;
+			uint expected = (uint)(zipped[end] | zipped[end + 1] << 8 | zipped[end + 2] << 16 | zipped[end + 3] << 24);
+			if((uint)length != expected)
+				throw new InvalidDataException("解压后的长度与 gzip 数据记下的不符。");
 		}
 		#endregion
 	}
